Accounting entries can be selected or deleted in bulk only by journal code, although every entry carries a year and a month. Reading or purging one month, or a financial year that straddles two calendar years, means fetching whole journals and sorting the entries out by hand. We want to select entries, as records or as entities, and delete them for a single month or an inclusive range of months, optionally restricted to given journals. An empty journal list must match nothing. Deleting must also remove the entries' lines. Existing journal-code selections and deletions must behave as today.

The only business criterion I can use here to fetch or remove a group of entries is the journal code. SelectEnrsParJnlCode and DeleteParJnlCode each take one code or a list, build a condition on sJnlCode and run it. The record also holds iAnnee and iMois, and nothing in these selections uses them. For accounting history that is an odd gap, because the month is how people usually think about entries: close March, re-read March, drop an old financial year.

Without a period criterion, a caller who wants the March 2024 entries of journals AC and VT asks for those two journals and receives every year they contain. It then has to test Annee and Mois on each row. For deletion it is worse, since the caller must load, filter and delete the remainder itself. The database can do this filtering in the same query.

I want two period shapes: one month, and a range running from one month to another with both ends included. The single month could be a range with equal bounds, but a plain equality on the two columns is shorter and easier to read in a query trace, so it gets its own condition. The range is needed because a financial year often starts mid-year, and asking callers to loop over twelve months would mean twelve queries and, for deletion, twelve separate steps that could stop halfway.

The range condition is where a mistake is easy. Filtering the year and the month independently looks natural and is wrong. For July 2023 to June 2024 it would ask for a year between 2023 and 2024 and a month between 7 and 6, and the second half can never hold, so the result would be empty. The pair has to be compared as a pair: the year is past the start year, or equal to it with a month at or after the start month, and symmetrically for the end.

Taking that same range, an entry of September 2023 passes the lower side because the year equals 2023 and 9 is at least 7, and passes the upper side because 2023 is below 2024. An entry of July 2024 passes the lower side, but fails the upper one: 2024 is not below 2024, and 7 is not at most 6. June 2024 and July 2023 are both kept, which is what inclusive bounds should mean.

I could instead fold the two columns into one number, such as the year times one hundred plus the month, and use a single BETWEEN. It is compact, but it puts arithmetic around the columns, which usually keeps an index on them from helping, and it reads less directly. The spelled-out comparison uses only AND, OR and ordinary operators, so it should work on whatever engine sits behind the connection.

The journal restriction has to combine with either period shape, and the text for it already exists twice: the loop that accumulates the quoted values appears once in the selection by list and once in the deletion by list. Writing it again for the period methods would give several copies to keep in step. I therefore move the journal condition into a small private builder with a single-code form and a list form, and let the existing methods call it. The loop moves as it stands, so each value still goes through EchappeSql.

That move must not alter what the existing methods send. For the list AC and VT the present code accumulates ", 'AC', 'VT'", drops the first character and sends (col IN ( 'AC', 'VT')), with the space after the parenthesis. The builder yields exactly the same text. For the single code AC both give (col='AC'), and a null code still gives (col=''). The journal table calls DeleteParJnlCode with one id and with several, so those signatures and their results have to stay put.

With the new criterion, March 2024 and the list AC and VT gives ((year=2024 AND month=3) AND (col IN ( 'AC', 'VT'))), where the real column names come from ChampPourRequete as they do for sJnlCode. The outer parentheses matter for the range, whose condition contains OR: each side is closed before AND joins it to the journal list, so no entry outside the period can slip in through operator precedence.

An empty or null journal list needs a firm meaning, especially for deletion. One could read it as no restriction, but the existing list methods already answer an empty array for a selection, and true without running a query for a deletion. I keep that reading. A list that happens to be empty because a screen had nothing ticked must not wipe a whole month across all journals. A caller who wants every journal uses the form that takes no list.

Deletion must not leave orphan lines behind. The comment in DeleteParJnlCode states that the string-condition overload loads the matching entries first so their line rows are removed too. The period deletions pass their condition to that same overload rather than issuing a statement of their own, so the cascade applies to them in the same way and there is no second route to maintain.

I do not validate the month or the order of the bounds. A month outside 1 to 12 simply finds whatever rows carry it, and some accounting data probably uses such values for opening or closing entries, so refusing them would be presumptuous. A start later than the end gives a condition nothing satisfies: with a start in 2024 and an end in 2023, no year can meet both sides. The selection comes back empty and the deletion touches nothing, which is the safe outcome.

The record selections run through SQLSelectEnregistrements with the same two empty trailing arguments and return enregistrements, exactly like their journal counterparts, so they also replace the table's current records. I promise no particular order of the results. The entity versions only convert the records with EnrsToEntites. One thing remains to be checked, which is that iAnnee holds the calendar year of the month and not the financial year. If it were the latter, a straddling range would have to be expressed differently by the caller.

Tests should pin down the boundaries first: with entries in June 2023, July 2023, June 2024 and July 2024, the range from July 2023 to June 2024 returns only the middle two. A range inside one year and a single month deserve a case each, as does a reversed range returning nothing. With journals, an entry of the right month in another journal must be left out, and an empty list must select and delete nothing. For deletion, the lines of removed entries disappear while those of neighbouring months stay. Finally, the journal-only methods should be checked with one code, several codes and a code containing a quote.

@@ -4,6 +4,9 @@
  * delete overrides first pass the affected iId values to DeleteParHeCode on a
  * BRIDATOTableHisto_ligne_ecriture that shares this table's connection, then delete their own
  * rows. Journal-code filters quote each value and double its single quotes through EchappeSql.
+ * Entries can also be selected and deleted by period, either one month or an inclusive range of
+ * months, with an optional restriction to a list of journals. The Condition... helpers build the
+ * SQL text shared by the selections and the deletions.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,54 @@
 		private static string EchappeSql(string valeur)
 		{
 			return valeur == null ? null : valeur.Replace("'", "''");
+		}
+		/// <summary>
+		/// Condition on one journal code, or on a list of them. The list must not be empty: callers
+		/// deal with that case before building any SQL.
+		/// </summary>
+		private static string ConditionJnlCode(string jnlCode)
+		{
+			return String.Format("({0}='{1}')", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), EchappeSql(jnlCode));
+		}
+		private static string ConditionJnlCode(IEnumerable<string> jnlCodes)
+		{
+			string strValeurs = "";
+			foreach (var val in jnlCodes)
+			{
+				// Each value is appended as ", 'X'", and Substring(1) drops only the first comma.
+				// So ["AC","VT"] yields " 'AC', 'VT'", which keeps a leading space.
+				strValeurs += ", '" + EchappeSql(val.ToString()) + "'";
+			}
+			return String.Format("({0} IN ({1}))", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), strValeurs.Substring(1));
+		}
+		/// <summary>
+		/// Condition matching the entries of a single month.
+		/// </summary>
+		private static string ConditionPeriode(int annee, int mois)
+		{
+			return String.Format("({0}={1} AND {2}={3})",
+				typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("iAnnee"), annee,
+				typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("iMois"), mois);
+		}
+		/// <summary>
+		/// Condition matching the entries from one month to another, both included. A start later
+		/// than the end matches nothing.
+		/// </summary>
+		private static string ConditionEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+		{
+			// Year and month are compared as a pair: the month only counts when the year equals the
+			// bound. Two independent filters would find nothing from 2023/7 to 2024/6.
+			return String.Format("(({0}>{2} OR ({0}={2} AND {1}>={3})) AND ({0}<{4} OR ({0}={4} AND {1}<={5})))",
+				typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("iAnnee"),
+				typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("iMois"),
+				anneeDebut, moisDebut, anneeFin, moisFin);
+		}
+		/// <summary>
+		/// Restricts a period condition to a non-empty list of journals.
+		/// </summary>
+		private static string ConditionPeriodeEtJnlCode(string conditionPeriode, IEnumerable<string> jnlCodes)
+		{
+			return String.Format("({0} AND {1})", conditionPeriode, ConditionJnlCode(jnlCodes));
 		}
 		private void CopieEntiteToEnr(HistoEcriture entite, ref BRIDATOEnrHisto_ecriture enr)
 		{
@@ -170,21 +221,47 @@
 		{
 			// The code is quoted and escaped: "AC" gives (col='AC'), and a null code gives
 			// (col='').
-			SQLSelectEnregistrements(String.Format("({0}='{1}')", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), EchappeSql(idLie)), "", "");
+			SQLSelectEnregistrements(ConditionJnlCode(idLie), "", "");
 			return enregistrements;
 		}
 		public BRIDATOEnrHisto_ecriture[] SelectEnrsParJnlCode(IEnumerable<string> idsLies)
 		{
 			if (idsLies == null || idsLies.Count() == 0)
 				return new BRIDATOEnrHisto_ecriture[0];
-			string strValeurs = "";
-			foreach (var val in idsLies)
-			{
-				// Each value is appended as ", 'X'", and Substring(1) drops only the first comma.
-				// So ["AC","VT"] yields " 'AC', 'VT'", which keeps a leading space.
-				strValeurs += ", '" + EchappeSql(val.ToString()) + "'";
-			}
-			SQLSelectEnregistrements(String.Format("({0} IN ({1}))", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), strValeurs.Substring(1)), "", "");
+			SQLSelectEnregistrements(ConditionJnlCode(idsLies), "", "");
+			return enregistrements;
+		}
+		/// <summary>
+		/// Records of one month, for every journal or only for the given ones.
+		/// </summary>
+		public BRIDATOEnrHisto_ecriture[] SelectEnrsParPeriode(int annee, int mois)
+		{
+			SQLSelectEnregistrements(ConditionPeriode(annee, mois), "", "");
+			return enregistrements;
+		}
+		public BRIDATOEnrHisto_ecriture[] SelectEnrsParPeriode(int annee, int mois, IEnumerable<string> jnlCodes)
+		{
+			// As in SelectEnrsParJnlCode, a null or empty list selects nothing; it never means
+			// every journal.
+			if (jnlCodes == null || jnlCodes.Count() == 0)
+				return new BRIDATOEnrHisto_ecriture[0];
+			SQLSelectEnregistrements(ConditionPeriodeEtJnlCode(ConditionPeriode(annee, mois), jnlCodes), "", "");
+			return enregistrements;
+		}
+		/// <summary>
+		/// Records from one month to another, both included, for every journal or only for the
+		/// given ones.
+		/// </summary>
+		public BRIDATOEnrHisto_ecriture[] SelectEnrsEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+		{
+			SQLSelectEnregistrements(ConditionEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin), "", "");
+			return enregistrements;
+		}
+		public BRIDATOEnrHisto_ecriture[] SelectEnrsEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin, IEnumerable<string> jnlCodes)
+		{
+			if (jnlCodes == null || jnlCodes.Count() == 0)
+				return new BRIDATOEnrHisto_ecriture[0];
+			SQLSelectEnregistrements(ConditionPeriodeEtJnlCode(ConditionEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin), jnlCodes), "", "");
 			return enregistrements;
 		}
 		public HistoEcriture[] SelectEntitesParJnlCode(IEnumerable<string> idLies)
@@ -194,6 +271,22 @@
 		public HistoEcriture[] SelectEntitesParJnlCode(string idLie)
 		{
 			return EnrsToEntites(SelectEnrsParJnlCode(idLie));
+		}
+		public HistoEcriture[] SelectEntitesParPeriode(int annee, int mois)
+		{
+			return EnrsToEntites(SelectEnrsParPeriode(annee, mois));
+		}
+		public HistoEcriture[] SelectEntitesParPeriode(int annee, int mois, IEnumerable<string> jnlCodes)
+		{
+			return EnrsToEntites(SelectEnrsParPeriode(annee, mois, jnlCodes));
+		}
+		public HistoEcriture[] SelectEntitesEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+		{
+			return EnrsToEntites(SelectEnrsEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin));
+		}
+		public HistoEcriture[] SelectEntitesEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin, IEnumerable<string> jnlCodes)
+		{
+			return EnrsToEntites(SelectEnrsEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin, jnlCodes));
 		}
 		/// <summary>
 		/// Cascade helpers that hand entry ids to the line table's DeleteParHeCode; every delete
@@ -260,19 +353,43 @@
 		{
 			// Deleting by journal code goes through the string-condition overload, which loads the
 			// matching entries first so their line rows are removed too.
-			return DeleteEnregistrements(String.Format("({0}='{1}')", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), EchappeSql(idLie)));
+			return DeleteEnregistrements(ConditionJnlCode(idLie));
 		}
 		public bool DeleteParJnlCode(IEnumerable<string> idsLies)
 		{
 			// A null or empty list counts as success, and no query is run.
 			if (idsLies == null || idsLies.Count() == 0)
 				return true;
-			string strValeurs = "";
-			foreach (var val in idsLies)
-			{
-				strValeurs += ", '" + EchappeSql(val.ToString()) + "'";
-			}
-			return DeleteEnregistrements(String.Format("({0} IN ({1}))", typeof(BRIDATOEnrHisto_ecriture).ChampPourRequete("sJnlCode"), strValeurs.Substring(1)));
+			return DeleteEnregistrements(ConditionJnlCode(idsLies));
+		}
+		/// <summary>
+		/// Deletes the entries of one month, for every journal or only for the given ones. Like
+		/// DeleteParJnlCode, it uses the string-condition overload, so line rows go too.
+		/// </summary>
+		public bool DeleteParPeriode(int annee, int mois)
+		{
+			return DeleteEnregistrements(ConditionPeriode(annee, mois));
+		}
+		public bool DeleteParPeriode(int annee, int mois, IEnumerable<string> jnlCodes)
+		{
+			// A null or empty list deletes nothing and counts as success; it never widens the
+			// deletion to every journal.
+			if (jnlCodes == null || jnlCodes.Count() == 0)
+				return true;
+			return DeleteEnregistrements(ConditionPeriodeEtJnlCode(ConditionPeriode(annee, mois), jnlCodes));
+		}
+		/// <summary>
+		/// Deletes the entries from one month to another, both included, with their line rows.
+		/// </summary>
+		public bool DeleteEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin)
+		{
+			return DeleteEnregistrements(ConditionEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin));
+		}
+		public bool DeleteEntrePeriodes(int anneeDebut, int moisDebut, int anneeFin, int moisFin, IEnumerable<string> jnlCodes)
+		{
+			if (jnlCodes == null || jnlCodes.Count() == 0)
+				return true;
+			return DeleteEnregistrements(ConditionPeriodeEtJnlCode(ConditionEntrePeriodes(anneeDebut, moisDebut, anneeFin, moisFin), jnlCodes));
 		}
 
 	}
